Laying ejected shells flat depends on a time estimate made at each shot, and emission settings outlive the shot in component state. Shells that outlast the estimate stay tilted. Flattening should run for exactly as long as shells exist, with nothing left over between shots.

Two fields here hold things that are not really state of the component. _emitParams is overwritten in position, velocity and rotation3D on every Eject and then handed to Emit, so nothing useful survives from one shot to the next. _flattenUntil is a guess at when the last shell dies: Time.time plus startLifetime.constantMax, which Update compares against the clock to decide whether it may return early.

The guess is the weaker of the two. It assumes that the system simulates at the same pace as Time.time and that the lifetime is described by its constant maximum. Say constantMax is 5 and a shell is ejected at time 10, so the deadline is 15. If the system's simulationSpeed is 0.5, that shell can live until about 20, yet from just after 15 Update returns at once, and a shell that comes to rest at 16 is left tilted. With a check on particleCount, the count at 16 is still 1 and the work goes on. In the other direction, if the only shell draws a lifetime of 2, the present code keeps going until 15, while a count of 0 ends it soon after 12.

I could correct the deadline by dividing by the simulation speed and handling curve lifetimes, but that only refines an estimate of something the particle system already knows. Asking for particleCount is shorter and needs no bookkeeping in Eject. For the emission settings, a local EmitParams built with an initializer shows all three values in one place. It is a struct, so making one per shot adds no heap allocation, and the values passed to Emit are the same expressions as before.

Eject keeps its signature, so the weapon code that passes position, direction, velocity and viewer is unaffected. One difference deserves attention: particles that the system emits by itself, without Eject, now also count as a reason to run, which seems right for a component devoted to shells. A test should pin down that a shell at half simulation speed still settles after the old deadline, and that Update returns early when the system is empty.

@@ -24,9 +24,6 @@
     [SerializeField] private float _layDownSpeed = 900f;
     private ParticleSystem _particles;
     private ParticleSystem.Particle[] _buffer;
-    private ParticleSystem.EmitParams _emitParams;
-    // укладка по земле включена до конца жизни последней выпущенной гильзы
-    private float _flattenUntil;
 
     private void Awake()
     {
@@ -54,19 +51,19 @@
         // The roll is fully random; only pitch and yaw get the limited wobble.
         facing.z = Random.Range(0f, 360f);
 
-        _emitParams.position = position;
-        _emitParams.velocity = baseVelocity * _inheritVelocity + spreadDir * speed;
-        _emitParams.rotation3D = facing;
-        _particles.Emit(_emitParams, 1);
-        // Uses the longest possible lifetime, so flattening keeps running until the last emitted
-        // shell can have expired.
-        _flattenUntil = Time.time + _particles.main.startLifetime.constantMax;
+        ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams
+        {
+            position = position,
+            velocity = baseVelocity * _inheritVelocity + spreadDir * speed,
+            rotation3D = facing
+        };
+        _particles.Emit(emitParams, 1);
     }
 
     private void Update()
     {
-        // Skips the particle readback entirely once no shell can still be alive.
-        if (Time.time > _flattenUntil)
+        // Skips the particle readback entirely while no shell is alive.
+        if (_particles.particleCount == 0)
         {
             return;
         }
